When a release's variables are re-snapshotted, the update event only says that the variable snapshot was updated. The action also deletes the release's previous project and library snapshots, except those that another release still uses, and the audit trail says nothing about either outcome. Someone asking why an old variable set is gone, or why it is still there, has no record to go by.

The event message should go on to name the previous snapshots that were removed and those that were kept, with how many other releases use each kept one. When there were no previous snapshots, the message should read as it does today. What gets deleted and the API response must not change.

The action does two things to the old snapshots, and the event mentions neither. It goes through the project snapshot id and then the library snapshot ids, and for each one decides between deleting the variable set and leaving it alone. The message built afterwards names the release and the project and finishes with the fixed text " updated.", so every run reads the same whatever happened to the old sets.

The cause is simple: the decision is lost where it is made. In the project helper, the result of releasesPointingToVariableSet.Count() is compared with 1 and then forgotten. In the library helper, the scalar from the RelatedDocument query goes the same way. Both helpers return void and neither has an else branch, so a kept set leaves no trace at all and a removed one leaves only its absence.

That matters because deletion is the one part of this action that cannot be read back later. Once the release's references are cleared, nothing on the release itself says which sets it used to point to. The event is the natural place for that information, and it is built after both helpers have run, so the facts are available in time without moving anything around.

I want a small collector that both helpers write to and the event reads from. ExecuteRegistered creates it, hands it to each helper, and asks it for the end of the message. It is a private nested class, because nothing outside this action has any use for it, and it holds two lists of strings, one for removed sets and one for kept ones.

One alternative is to have each helper return its own list. Each helper has two outcomes, though, so each would need a pair of lists or a small result type, and ExecuteRegistered would then have to merge them. Another is a separate event per deleted set. That would turn one user action into several audit entries, and it would be an awkward way to report a set that was kept. One event with a fuller message fits what the action already does.

I also consider making every kept or removed set a proper reference in the event, through AppendReference as the release and project are. A removed set no longer exists after the commit, so a reference to it would point at nothing, and the chain would have to grow in a loop whose builder type I would need to check. Plain text with the ids is enough to search by, and it keeps the chain a single expression.

The deletion rule has to stay exactly as it is. Both helpers delete at a count of 1 or lower, and I keep that comparison, only storing the number in a local first so that the else branch can use it. For the project set this also means that Count() is still evaluated once, which I prefer to calling it a second time for the message.

The number shown for a kept set needs care. The comment on the library query says the current release is still counted, and the project comment says a count of 1 means only the release being re-snapshotted. The raw count is therefore one higher than what a reader wants to know. I subtract one and say "other release" or "other releases". Since the kept branch only runs when the count is at least 2, the reported number is never below 1.

Take the sharing case from the existing comment: R1 and R2 both point at project snapshot PV1, and suppose library snapshot LV1 is linked only to R1. Re-snapshotting R1 finds 2 references for PV1 and 1 for LV1, so PV1 stays and LV1 goes. Today the message ends with " updated." and nothing more. With the collector it ends with " updated. Removed previous snapshots: library LV1. Kept previous snapshots that other releases still use: project PV1 (1 other release)."

The second case is a release that has no project snapshot id and no library snapshots. The project helper then probably gets a null id and a count of 0, and today it calls DeleteById with that null. I leave that call alone, since altering it is a different question, but reporting a removal with no id after it would be wrong. The collector therefore ignores an empty id, both lists stay empty, and the message ends with " updated." as it does now.

The ending is built as a list of sentences that always starts with " updated." and gains one sentence for each non-empty list. A run that only removes has no "Kept" sentence, and a run that only keeps has no "Removed" one. Starting from the existing text also means that anything looking for the old wording as the beginning of the message still finds it, while something that compares the whole message would notice the difference. I see that as the purpose of the change, not a side effect.

Each entry carries the word project or library in front of the id. The two kinds are decided by different queries, and a person reading the audit trail will want to know whether a shared set came from the project or from a library. Entries appear in the order in which the helpers handle them, project first and then the library sets as the release lists them, so the message is predictable.

The releases module exposes this as a custom action that returns a ReleaseResource, and that contract is untouched: the constructor, the action's type and the returned resource do not change. Only the private helpers gain a parameter. The header comment describes the steps of the action, so it should also say that the event now reports the fate of the old sets. How long an event message may be is something I still have to check, because a release with many library sets gives a long list; the ids are probably short enough for it not to matter.

Tests should pin the message for four situations: everything removed, a project set shared with one other release, a library set shared with two others so that the plural is covered, and no previous snapshots at all. In the shared cases the test should also assert that the kept variable set can still be loaded and that the unshared one cannot, so that the report and the actual deletions are checked against each other.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the variable snapshot of an existing release. It loads the release and its project,
  * deletes the old project and library snapshot variable sets that no other release still uses, and
- * clears the release's references to them. It then records an update event, runs a fresh snapshot
+ * clears the release's references to them. It then records an update event that names the old sets
+ * that were removed and those that were kept for other releases, runs a fresh snapshot
  * with an all-permissions transaction and writes the release. Everything is committed in one
  * transaction before the release is returned as JSON.
  */
@@ -56,13 +57,16 @@
                 throw new ResourceNotFoundException(release.ProjectId);
             }
 
+            // Filled in by the two clean-up steps below and reported in the update event.
+            var previousSnapshots = new PreviousSnapshotsSummary();
+
             // The old snapshot id is read before it is nulled on the next line. The release row in
             // the database still holds this id until the update, so the reference count checked
             // inside includes this release.
-            RemoveOrphanedProjectVariableSnapshots(release.ProjectVariableSetSnapshotId);
+            RemoveOrphanedProjectVariableSnapshots(release.ProjectVariableSetSnapshotId, previousSnapshots);
             release.ProjectVariableSetSnapshotId = null;
 
-            RemoveOrphanedLibraryVariableSnapshots(release.LibraryVariableSetSnapshots.Select(x => x.VariableSetSnapshotId));
+            RemoveOrphanedLibraryVariableSnapshots(release.LibraryVariableSetSnapshots.Select(x => x.VariableSetSnapshotId), previousSnapshots);
             // note: LibraryVariableSets must be cleared out to get the 'static' legacy values removed.
             release.LibraryVariableSetSnapshots = new List<LibraryVariableSetSnapshot>();
 
@@ -73,7 +77,7 @@
                 .AppendReference(release.Version, release.Id)
                 .Append(" of ")
                 .AppendReference(project.Name, project.Id)
-                .Append(" updated."),
+                .Append(previousSnapshots.DescribeUpdate()),
                 release);
 
             // Snapshotting uses an all-permissions view of the transaction and works on the
@@ -97,7 +101,7 @@
             return releaseRegistration.ReturnOctopusJson(this, ResourceMapper.ConvertTo<ReleaseResource>(release, ResourceMapperMode.Database));
         }
 
-        void RemoveOrphanedProjectVariableSnapshots(string releaseProjectVariableSetSnapshotId)
+        void RemoveOrphanedProjectVariableSnapshots(string releaseProjectVariableSetSnapshotId, PreviousSnapshotsSummary previousSnapshots)
         {
             // When Releases are deleted variable snapshots are orphaned. We clean these up.
             // If I release R1 -> project Variable PV1 (which is shared) -> Also has LV1 (LibraryVariableSet owned by the project with env filtered value)
@@ -113,24 +117,82 @@
             // A count of 1 means only the release being re-snapshotted points at the set, so the
             // set is deleted. With R1 and R2 both pointing at PV1 the count is 2 and PV1 is kept.
             // A count of 0 also deletes.
-            if (releasesPointingToVariableSet.Count() <= 1)
+            var referenceCount = releasesPointingToVariableSet.Count();
+            if (referenceCount <= 1)
             {
                 transaction.DeleteById<VariableSet>(releaseProjectVariableSetSnapshotId);
+                previousSnapshots.AddRemoved("project", releaseProjectVariableSetSnapshotId);
+            }
+            else
+            {
+                previousSnapshots.AddKept("project", releaseProjectVariableSetSnapshotId, referenceCount);
             }
         }
 
-        void RemoveOrphanedLibraryVariableSnapshots(IEnumerable<string> librarySetIds)
+        void RemoveOrphanedLibraryVariableSnapshots(IEnumerable<string> librarySetIds, PreviousSnapshotsSummary previousSnapshots)
         {
             foreach (var set in librarySetIds)
             {
                 // Counts RelatedDocument rows that link a Release to this set id. As with project
                 // sets, the current release is still counted, so at most one link means no other
                 // release uses the set.
-                if (transaction.ExecuteScalar<int>("SELECT COUNT (*) FROM [RelatedDocument] WHERE [RelatedDocumentId] = @setId AND [Table] = @releasesTable",
-                                                             new CommandParameterValues { { "setId", set }, { "releasesTable", "Release" } }) <= 1)
+                var referenceCount = transaction.ExecuteScalar<int>("SELECT COUNT (*) FROM [RelatedDocument] WHERE [RelatedDocumentId] = @setId AND [Table] = @releasesTable",
+                                                             new CommandParameterValues { { "setId", set }, { "releasesTable", "Release" } });
+                if (referenceCount <= 1)
                 {
                     transaction.DeleteById<VariableSet>(set);
+                    previousSnapshots.AddRemoved("library", set);
                 }
+                else
+                {
+                    previousSnapshots.AddKept("library", set, referenceCount);
+                }
+            }
+        }
+
+        // Collects what became of each previous snapshot, so that the update event can report it.
+        class PreviousSnapshotsSummary
+        {
+            readonly List<string> removed = new List<string>();
+            readonly List<string> kept = new List<string>();
+
+            public void AddRemoved(string kind, string variableSetId)
+            {
+                // A release without a previous snapshot has no id here, so there is nothing to report.
+                if (string.IsNullOrEmpty(variableSetId))
+                {
+                    return;
+                }
+
+                removed.Add($"{kind} {variableSetId}");
+            }
+
+            public void AddKept(string kind, string variableSetId, int referenceCount)
+            {
+                // The release being re-snapshotted is one of the references, so it is left out.
+                var otherReleases = referenceCount - 1;
+                var noun = otherReleases == 1 ? "other release" : "other releases";
+
+                kept.Add($"{kind} {variableSetId} ({otherReleases} {noun})");
+            }
+
+            // Gives the end of the event message, which is just " updated." when there were no
+            // previous snapshots.
+            public string DescribeUpdate()
+            {
+                var sentences = new List<string> { " updated." };
+
+                if (removed.Count > 0)
+                {
+                    sentences.Add("Removed previous snapshots: " + string.Join(", ", removed) + ".");
+                }
+
+                if (kept.Count > 0)
+                {
+                    sentences.Add("Kept previous snapshots that other releases still use: " + string.Join(", ", kept) + ".");
+                }
+
+                return string.Join(" ", sentences);
             }
         }
     }
